The back-button panel always waits a fixed half second before it comes in with the options, card selection, game type selection or remove-ad panels. That timing is hard-coded, so matching it to a different menu animation means changing code. There is also no way to have the button appear at once. Designers should be able to set the delay per scene in the inspector, with the current half second as the default. A delay of zero or less should bring the panel in the moment it is requested, not a frame later.

Today `PanelBringInForward` sets `_panelActive` to true and starts the `BringInForward` coroutine by name. That coroutine yields `new WaitForSeconds(0.5f)` and then calls `_uiPanel.StartTransition( "Bring In Forward" )`. The half second is a literal inside the coroutine. It is also echoed in the header comment ("bring it in after half a second") and in the comment in `PanelDismissBack` about a bring-in "still waiting its half second". Nothing outside the code can change it. Since the class is a MonoBehaviour, the natural place for the setting is a public field that Unity serialises and shows in the inspector.

I will add a public float `bringInDelay` with a default of 0.5f. The existing prefab, and the scene that builds the back-button panel with this component, keep exactly the timing they have now unless someone changes the value. A public field rather than a constructor argument or a static setting fits the file. Everything else it holds is private state, set up in field initializers, in `Awake` and in the event handlers, and a serialised field is how Unity components take per-instance options. The name and the private `_`-prefixed fields all stay as they are. The event wiring in `OnEnable`/`OnDisable` is untouched.

The coroutine will yield `new WaitForSeconds( bringInDelay )`. Because `StartCoroutine` runs the coroutine body up to its first yield on the spot, the delay is read at the moment of the request. Changing the field while a bring-in is already waiting does not shorten or stretch that wait, and that is the behaviour I want.

Zero needs its own path. Passing 0 to `WaitForSeconds` still suspends the coroutine until the next frame, so "no delay" would really mean "one frame late". Negative values would behave the same way. So `PanelBringInForward` will check `bringInDelay > 0f`. Only then does it start the coroutine. Otherwise it calls `_uiPanel.StartTransition( "Bring In Forward" )` directly in the same call. I considered clamping negatives in `OnValidate` instead. But treating every value at or below zero as "immediately" is simpler, needs no editor hook, and covers a value set from script as well.

The `_panelActive` guard stays in front of both paths, so the existing rule still holds: only the first bring-in after a dismissal does anything. With the immediate path, going from options to card selection still plays one "Bring In Forward", not two. `PanelDismissBack` still clears the flag, calls `StopCoroutine( "BringInForward" )` and plays "Dismiss Back". When the panel came in immediately, the stop is a harmless no-op. When a positive delay is still pending, it cancels the wait exactly as it cancels the half-second wait today. Only its comment needs to say "delay" rather than "half second".

Some examples. With the default 0.5, an options event starts the transition 0.5 seconds later, the same as now. If a designer sets 1.2 and an opening event arrives at 0.8 seconds, the coroutine is stopped, `_panelActive` goes false and "Dismiss Back" plays. The panel never starts "Bring In Forward", just as a dismissal inside the current half second behaves. With 0, today there is no way to get this. After the change, the options event starts "Bring In Forward" during the event handler itself. A following card-selection event is ignored because the flag is already true.

The transition-end handling is not affected. `TransitionComplete` is still attached to transition index 3 in `Awake` and still parks the panel at `_safePosition`. Which transition that index is depends on the prefab, probably the dismiss one, and the change does not touch it. The header comment has to be updated to describe the configurable delay and the immediate case, or it becomes false.

A test should pin down four things. First, with the default value the transition starts after 0.5 seconds and not before. Second, with `bringInDelay` at 0 or below, "Bring In Forward" is requested synchronously from `PanelBringInForward` and no coroutine is left running. Third, a dismissal during a positive delay prevents the bring-in. Fourth, two bring-in events in a row start only one transition under both the immediate and the delayed path.

@@ -1,6 +1,7 @@
 /*
  * Keeps a back-button UIPanel in step with the main menu. Calls for the options, card selection,
- * game type selection and remove-ad panels bring it in after half a second. Calls for the opening,
+ * game type selection and remove-ad panels bring it in after bringInDelay seconds (half a second
+ * unless changed in the inspector; zero or less brings it in at once). Calls for the opening,
  * configure controls and joypad graphic panels dismiss it. _panelActive records which of the two
  * was last requested, so a repeated request of the same kind starts no second transition. The end
  * of transition index 3 parks the panel at _safePosition.
@@ -9,6 +10,9 @@
 using UnityEngine;
 
 public class BackButtonPanelControl : MonoBehaviour{
+
+	//Public inspector variables
+	public float bringInDelay = 0.5f;							//Seconds to wait before bringing the panel in; zero or less is immediate
 
 	//Safe internal variables
 	private UIPanel _uiPanel;									//The UIPanel attached to this prefab
@@ -50,9 +54,9 @@
     	_uiPanel.transform.position = _safePosition;
     }
 	
-	//Comes in with a delay coroutine
+	//Comes in with a delay coroutine, waiting bringInDelay seconds
 	private IEnumerator BringInForward(){
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds( bringInDelay );
 		_uiPanel.StartTransition( "Bring In Forward" );
 	}
 	
@@ -62,7 +66,13 @@
 		// _panelActive true and leaves the panel as it is.
 		if( !_panelActive ){
 			_panelActive = true;
-			StartCoroutine( "BringInForward" );
+			if( bringInDelay > 0f ){
+				StartCoroutine( "BringInForward" );
+			}else{
+				// No delay wanted: start the transition now rather than on the next frame,
+				// which is where WaitForSeconds would still put it for a zero delay.
+				_uiPanel.StartTransition( "Bring In Forward" );
+			}
     	}
 	}
 	
@@ -71,7 +81,7 @@
 		// replayed on a panel that is not up.
 		if( _panelActive ){
 			_panelActive = false;
-			// A bring-in still waiting its half second is cancelled too.
+			// A bring-in still waiting out its bringInDelay is cancelled too.
 			StopCoroutine( "BringInForward" );
 			_uiPanel.StartTransition( "Dismiss Back" );
 		}
